When no antenna pattern file version has been set, the session model record still prints a date, 010101, which reads as 1 January 2001. An unknown version should leave that field blank at its usual width, so nobody takes a missing date for a real one.

VersionAntennaPatternFile is a plain DateTime, so a record whose version is never assigned holds 0001-01-01. ToString formats it with MMddyy, and the two-digit year discards the part that would give the default away. The result is 010101, exactly what a genuine version of 1 January 2001 produces. The text fields do not have this problem: the comment in ToString says short or null ones are padded with spaces, so a missing name or agency shows up as blank. Only the date invents a value.

I want the date to follow the same convention. Making the property nullable would express absence most directly, but it changes the type for any code that reads it, so I keep DateTime and treat its default as unset. Inside ToString I copy the value into a nullable local only when it differs from the default. A null argument formats as empty text, and an alignment of -6 pads that to six spaces. This keeps the single invariant format string and needs no separate branch that builds the blank field by hand.

Take a record with name ABC, agency XYZ and no version. Today it ends in 010101; afterwards it ends in six spaces and has the same total length. With a version of 15 March 2011 it ends in 031511 both before and after, since MMddyy already fills the six characters and the alignment adds nothing. A real 1 January 2001 still gives 010101. The one value that can no longer be printed is 1 January of year 1 at midnight, which cannot be a real antenna file version.

The property's documentation should state what the default means, because assigning it now has a visible effect on the record. A test should pin the blank ending and the unchanged length for an unset version, plus the two dated cases above. Whether anything downstream trims trailing spaces from records still has to be checked, as an unset version now leaves the line ending in blanks.

@@ -66,6 +66,11 @@
         /// <summary>
         /// Gets or sets the version of antenna file containing antenna phase pattern information.
         /// </summary>
+        /// <remarks>
+        /// The default value (0001-01-01) means that no version is known. The record then carries
+        /// six spaces in the version field, because the two-digit year would turn the default into
+        /// "010101", which reads as 1 January 2001.
+        /// </remarks>
         public DateTime VersionAntennaPatternFile
         {
             get
@@ -85,9 +90,17 @@
         /// <returns>A String that represents the Session model data record.</returns>
         public override string ToString()
         {
+            // An unset version stays null here, so that it is written as a blank field and not
+            // as a date that looks real.
+            DateTime? version = null;
+            if (this.VersionAntennaPatternFile != default(DateTime))
+            {
+                version = this.VersionAntennaPatternFile;
+            }
+
             // Left alignment pads short or null fields with spaces so the following fields keep
             // their columns. Example: name "ABC" is written as "ABC   ".
-            return FormattableString.Invariant($"{this.Identifier}{this.NameAntennaPatternFile,-6}{this.AgencySourceAntennaPatternFile,-20}{this.VersionAntennaPatternFile:MMddyy}");
+            return FormattableString.Invariant($"{this.Identifier}{this.NameAntennaPatternFile,-6}{this.AgencySourceAntennaPatternFile,-20}{version,-6:MMddyy}");
         }
     }
 }
